The thumbnail window reads the folder only once, when it opens. Files copied in or deleted afterwards never show up. The only workaround is toggling the rotation preference, which forces a reload. Users need a plain way, from the menu or the keyboard, to rescan the folder.

Today the list is built by Reload. It captures the rotation setting, clears LISTVIEW and THUMBS, and starts LOADER, which enumerates the folder afresh. Nothing in the menu reaches Reload. The only paths to it are window load and TIMER1_Tick, and the timer calls it only when the rotation checkbox has changed. So the window keeps showing a snapshot of the folder. If a raw file is added after the window opens, it stays absent until the window is reopened or rotation is flipped. If a file is deleted, it stays listed, and double-clicking it sends RAWHide an OPEN for a file that is gone.

I want a Refresh item next to Preferences on the menu strip, with F5 as its shortcut. Its handler simply calls Reload, so a refresh behaves exactly like the initial load, including re-reading the current rotation setting. I create the item inline in InitializeComponent rather than adding another form field, because nothing else needs to refer to it.

The one constraint is that RunWorkerAsync throws while LOADER is busy. The handler therefore returns early when LOADER.IsBusy, the same check TIMER1_Tick already makes. Pressing F5 during a load does nothing, and pressing it again once the load finishes picks up any changes. I considered cancelling the running load and restarting it. I rejected that because the loader only checks CancellationPending between files, and IsBusy stays true until it actually returns, so an immediate restart would still throw. Reload's comment currently names only TIMER1_Tick as a caller that guards IsBusy. I reword it so it covers every caller.

Pending preference changes interact cleanly with a refresh. If rotation was toggled and prefchanged is still set, Refresh's Reload already captures the new rotation. When the timer next runs after the load, it finds rotated equal to the checkbox and only rewrites captions. For example, with a folder of a.nef and b.jpg, copying in c.cr2 and pressing F5 while idle now shows three items. Today it shows two until restart. Pressing F5 mid-load leaves the running load untouched. A test should check that a refresh while idle reflects additions and deletions, and that a refresh during a load neither throws nor disturbs that load.

@@ -82,6 +82,10 @@
             // MENU
             //
             this.MENU.Items.Add(this.PREFERENCES);
+            // F5 rescans the folder, picking up files added or removed since the last load.
+            ToolStripMenuItem refresh = new ToolStripMenuItem("Refresh", null, this.REFRESH_Click);
+            refresh.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.MENU.Items.Add(refresh);
             this.MENU.Name = "MENU";
             this.PREFERENCES.Name = "PREFERENCES";
             this.PREFERENCES.Text = "Preferences";
@@ -139,6 +143,15 @@
             PREFS.Dispose();
         }
 
+        private void REFRESH_Click(object sender, EventArgs e)
+        {
+            // A load already running is left to finish; refreshing again afterwards picks up any
+            // further changes to the folder.
+            if (LOADER.IsBusy)
+                return;
+            Reload();
+        }
+
         private void Reload()
         {
             // The setting is captured before the loader starts, so a whole load uses one rotation
@@ -146,8 +159,8 @@
             rotated = PREFS.SHOWROTATED.Checked;
             LISTVIEW.Items.Clear();
             THUMBS.Images.Clear();
-            // RunWorkerAsync throws while the worker is still busy; TIMER1_Tick checks IsBusy
-            // before it calls this method.
+            // RunWorkerAsync throws while the worker is still busy; TIMER1_Tick and REFRESH_Click
+            // check IsBusy before they call this method.
             LOADER.RunWorkerAsync();
         }
 
